The log path, network type and device serial belong to whichever native manager is alive when they are set. Calling GetTccpServerProxy again replaces that manager, and the new one silently starts without them. Setting any of them before the first manager is made fails outright.

These three settings should be accepted at any time, and every native manager created afterwards should start with the latest values, including when an earlier creation attempt returned false. DestroyTccpServerProxy should end the session and drop them, so the next session starts clean as it does today. Setting them on a live manager should still take effect immediately.

GetTccpServerProxy begins with ReleaseNative, builds a listener and asks Module1 for a fresh manager. It then only reports whether that pointer is non-null. Nothing in between tells the new manager what its predecessor was told, so a second call yields a manager that has never received a log path, a network type or a serial.

The cause is in the setters. SetLogPath, SetNetworkType and SetAndroidSerial each pass their argument straight through iTccpManager and keep nothing on the managed side. The value therefore lives only in the native object, and goes away with it. The wrapper cannot restore what it never recorded.

The same design forces an order on callers. If no manager has been made yet, iTccpManager is null and each setter calls through a null pointer. A log path is something a program naturally wants to settle before anything else happens, so it is awkward that it can only be given once the native side is already running.

This matters because the wrapper outlives the native object. TccpProxy holds a single readonly ITccpManagerProxy and sends creation, destruction and all three setters to it. That long-lived object is the natural keeper of the settings. Asking TccpProxy to remember and repeat them would push the knowledge of when a manager is replaced out to a class that only forwards.

So I record each value in the wrapper as it is set, and hand the recorded values to a manager right after it is created. With a manager alive, a setter records and then forwards exactly as it does now. Without one, it records and returns, and creation does the forwarding later.

For the replay I call the public setters again with the stored values, not a second set of native calls. The pinning of the strings then stays in one place per setting. The setter stores the same value over itself during the replay, which has no effect, and since the pointer is known to be non-null at that moment it always goes on to forward.

Telling "never set" from "set" needs some care. A null string is a possible argument today: fixed on a null string gives a null pointer, and that is what the native side receives. If I used null to mean "nothing recorded", a caller who passed null would find it dropped for the next manager. Each string therefore gets a boolean beside it. The network type can be an int?, since its argument is a plain int, and zero stays a real value.

I considered replaying Connect as well, and decided against it. A connection is an action with results that arrive through the listener, not a setting, and opening one as a side effect of creating a manager would surprise callers. The clipboard and file calls are actions in the same sense. Only the three values that configure a manager are carried over.

The lifetime needs a clear end. Today, destroying and then creating gives a manager with no settings, and a program may rely on that, for instance when it moves on to a different device. DestroyTccpServerProxy therefore clears the recorded values after releasing the native objects. The clearing must not sit in ReleaseNative, because GetTccpServerProxy calls that too and would wipe the values just before they are needed. A setting given after the destroy counts towards the next session.

Take a caller that gets a manager, calls SetNetworkType(1), and calls GetTccpServerProxy again with success. Under the present lines the second manager never hears about the 1. Under the new ones sessionNetworkType holds 1, and the second manager receives SetNetworkType(1) before the method returns true. If DestroyTccpServerProxy comes between the two creations, the field is null again and the second manager receives nothing, as now.

Now take SetLogPath("logs") on a new wrapper, followed by GetTccpServerProxy. At present the first call goes through a null pointer and never gets to creation. With the change it stores "logs" and returns, and the manager receives the path once it exists. If the native side gives no manager, the method still returns false, nothing is replayed and "logs" stays recorded, so a later successful attempt delivers it.

Replay order is fixed: log path, network type, serial. The log path goes first so that whatever the native side writes while taking the other two can already land in the right place. The three settings are probably independent of each other, but that should be checked against the native manager, as should the assumption that it accepts them directly after creation. A caller that already repeats its settings after every creation will now send them twice, with its own values last, which is probably harmless. The null test in the setters also relies on iTccpManager being null once the manager has been released, so I need to confirm that ReleaseNative leaves it that way.

The comments have to follow. The class summary says every call forwards to the native manager, which stops being true for a setter used early, so it must describe the remembered values and when they end. Tests should pin down a setting made before creation, one that survives a second creation, the latest of two values winning, a null string being replayed as null, a setting that was never made not being sent, a failed creation keeping the values, and a destroy dropping them. The setters on a live manager should also be checked to forward once per call. Since the manager is a native pointer, these probably need a stub native library that records its calls.

@@ -3,47 +3,100 @@
 namespace PreviewCli
 {
     /// <summary>
-    /// Session half of the manager proxy. Every call forwards to the native manager made by
+    /// Session half of the manager proxy. Calls forward to the native manager made by
     /// GetTccpServerProxy; strings go over as null-terminated UTF-16 that the native side copies.
+    /// The log path, network type and Android serial are also remembered here: they can be set
+    /// before there is a native manager, and every manager made afterwards starts with them until
+    /// DestroyTccpServerProxy ends the session.
     /// </summary>
     public partial class ITccpManagerProxy
     {
+        // A null string is a value the native side can be given, so "was set" is kept separately.
+        private string sessionLogPath;
+        private bool hasSessionLogPath;
+
+        private int? sessionNetworkType;
+
+        private string sessionAndroidSerial;
+        private bool hasSessionAndroidSerial;
+
         public ITccpManagerProxy()
         {
         }
 
         /// <summary>
         /// Creates the native manager, which reports its events to listener. Returns false when the
-        /// native side gives no manager.
+        /// native side gives no manager. A manager made earlier is replaced; the new one gets the
+        /// remembered settings before this returns, but no connection is carried over. The settings
+        /// stay remembered when this returns false.
         /// </summary>
         public unsafe bool GetTccpServerProxy(ITccpListenerProxy listener)
         {
             ReleaseNative();
             pTccpListener = TccpListener.New(listener);
             iTccpManager = Module1.GetTccpServer(pTccpListener);
-            return iTccpManager != null;
-        }
-
+            if (iTccpManager == null)
+            {
+                return false;
+            }
+            ApplySessionSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the session: destroys the native manager and forgets the remembered settings.
+        /// </summary>
         public void DestroyTccpServerProxy()
         {
             ReleaseNative();
-        }
-
+            sessionLogPath = null;
+            hasSessionLogPath = false;
+            sessionNetworkType = null;
+            sessionAndroidSerial = null;
+            hasSessionAndroidSerial = false;
+        }
+
+        /// <summary>
+        /// Remembered for the session; takes effect at once when there is a native manager.
+        /// </summary>
         public unsafe void SetLogPath(string logPath)
         {
+            sessionLogPath = logPath;
+            hasSessionLogPath = true;
+            if (iTccpManager == null)
+            {
+                return;
+            }
             fixed (char* path = logPath)
             {
                 iTccpManager->SetLogPath(path);
             }
         }
 
+        /// <summary>
+        /// Remembered for the session; takes effect at once when there is a native manager.
+        /// </summary>
         public unsafe void SetNetworkType(int networkType)
         {
+            sessionNetworkType = networkType;
+            if (iTccpManager == null)
+            {
+                return;
+            }
             iTccpManager->SetNetworkType(networkType);
         }
 
+        /// <summary>
+        /// Remembered for the session; takes effect at once when there is a native manager.
+        /// </summary>
         public unsafe void SetAndroidSerial(string serial)
         {
+            sessionAndroidSerial = serial;
+            hasSessionAndroidSerial = true;
+            if (iTccpManager == null)
+            {
+                return;
+            }
             fixed (char* value = serial)
             {
                 iTccpManager->SetAndroidSerial(value);
@@ -111,6 +164,26 @@
         public unsafe void sendShortcutType(int shortcutType, uint videoId)
         {
             iTccpManager->SendShortcutType(shortcutType, videoId);
+        }
+
+        /// <summary>
+        /// Gives a newly made native manager the settings remembered so far. The log path goes
+        /// first so that the native side can already log while it takes the others.
+        /// </summary>
+        private void ApplySessionSettings()
+        {
+            if (hasSessionLogPath)
+            {
+                SetLogPath(sessionLogPath);
+            }
+            if (sessionNetworkType.HasValue)
+            {
+                SetNetworkType(sessionNetworkType.Value);
+            }
+            if (hasSessionAndroidSerial)
+            {
+                SetAndroidSerial(sessionAndroidSerial);
+            }
         }
 
         /// <summary>
